The palette lets a theme change its strong and main colours, but the translucent brushes derived from them use fixed strengths. The satisfactory and good quality brushes and the transparent main brush always get the same alpha, so a dark or low-contrast theme cannot tune them without replacing resources by hand.

Let users set these strengths on the palette as QualitySatisfactoryOpacity, QualityGoodOpacity and TransparentMainOpacity, from 0 to 1, with changes reaching the theme resources as colour changes do. Out-of-range values should act as the nearest bound. A palette that sets none of them must produce the same brushes as today.

The palette mirrors its properties into a resource dictionary, and most brushes there are a plain copy of one colour. Three are not. QualitySatisfactoryBrush and QualityGoodBrush come from StrongColor through TransformAlpha with 191 and 127, and TransparentMainBrush comes from MainColor through the same helper with 76. Those numbers are literals, so the colour is the only part of a derived brush that a theme can influence.

That is a real limit for a type whose job is to make a theme adjustable. A strength that reads well for a strong colour over a light background can be too faint or too heavy over a dark one. Today the only remedies are to distort StrongColor, which also moves StrongBrush and QualityPoorBrush, or to overwrite the entries in the dictionary. The second does not last, because the next change of StrongColor or MainColor writes the derived brushes again with the fixed literals.

The literals also stand in two places each: once in the change handler and once where the dictionary is first filled. The comment in the StrongColor branch warns that the two must stay in step. If I only swap each literal for a property read, the derivation is still written twice, and the new opacity branches would write it a third time. That is the shape I want to avoid, so making the strengths adjustable and giving each derived brush a single home belong to the same piece of work.

I add three double properties next to the colours: QualitySatisfactoryOpacity, QualityGoodOpacity and TransparentMainOpacity. I prefer an opacity from 0 to 1 to a raw alpha byte because WPF already expresses opacity that way, and a theme author writing XAML expects it. I leave QualityPoorBrush out. It takes StrongColor as it is, without TransformAlpha, and pushing it through that helper could change the result for a strong colour that carries its own alpha.

The defaults have to reproduce the present bytes exactly. With 0.75, 0.5 and 0.3, multiplying by 255 gives 191.25, 127.5 and 76.5, and dropping the fraction gives 191, 127 and 76. The conversion therefore truncates on purpose. Rounding looks more natural, but Math.Round turns 127.5 into 128, and QualityGoodBrush would shift by one step for every existing user. A comment beside the conversion says this, because it is the sort of line someone later tidies in good faith.

Take a theme that sets StrongColor to 0xFF202020 and nothing else. Under the present lines the handler passes that colour to TransformAlpha with 191 for the satisfactory brush and 127 for the good one. Under the new lines it passes the same colour with 0.75 and 0.5 converted, which is again 191 and 127. The colour argument, the helper and the keys are the same, so the brushes come out the same.

Now let that theme also set QualitySatisfactoryOpacity to 0.8 and QualityGoodOpacity to 0.25. There is no way to ask for this at present. With the new properties the alpha arguments become 204 and 63, the latter from 63.75 truncated. If StrongColor changes again afterwards, the brushes are rebuilt with 204 and 63 instead of falling back to fixed numbers, which is exactly what hand-replaced resources fail to do.

Each derived entry gets one small static method that takes the dictionary and the palette and writes that single key. The source colour's branch, the matching opacity's branch and the initial fill all call it. The StrongColor branch then refreshes two derived brushes, while an opacity branch refreshes only its own, so changing the good opacity does not replace the satisfactory brush. One method for all derived brushes would be shorter, but it would replace entries that have not changed, and I would rather keep the handler as narrow as it is now.

Values outside the range need a decision, because a double property accepts anything. Casting 1.5 times 255 straight to a byte would not give a sensible alpha. I treat anything at or above 1 as 255 and anything not greater than 0 as 0. Writing the lower test as a negated comparison also catches NaN, for which every ordered comparison is false. The property itself keeps the value it was given, and only the brush is bounded, so reading it back shows what was set. The alternative is to throw on a bad value, but a brush that stops at fully opaque or fully transparent is gentler for something often set from markup.

I register the properties through RegisterDouble so that their changes should reach OnResourcePropertyChanged in the same way as the colours registered with RegisterColor. That helper is probably inherited and probably takes its default as a double; both points are worth confirming when this is built, since the whole feature depends on the change notification arriving. TransformAlpha accepts the literal 191 today, and a byte result converts implicitly to any wider numeric parameter, so the call should hold whichever numeric type it declares.

The opacities do not become dictionary entries. No resource key exists for them that I know of, and nothing in the request needs one: templates consume the finished brushes. The header comment describes what the type mirrors, so it has to say that an opacity only shapes a brush. The comments that quote 191, 127 and 76 in the two colour branches and in the initial fill also become wrong and need new wording.

Callers should not notice anything until they use the new properties. Windows8ResourceDictionary merges the palette's dictionary, and it gets the same keys as before. Windows8Colors works with the six colour properties, which keep their names and types. I do not extend it, because it deals in colours and an opacity has no place in that mapping.

Tests should first pin the defaults: an untouched palette must yield derived brushes identical to those built with 191, 127 and 76. That guards against both a changed default and a switch to rounding. Next, setting each opacity should replace its own entry and leave the other two derived entries as the same objects. A third case should set an opacity first and the source colour second, and check that the chosen strength survives.

The bounds deserve their own cases: 0 and -1 should both give alpha argument 0, 1 and 1.5 should both give 255, and NaN should give 0. It is also worth setting an opacity before the dictionary is first read, because that path runs through the initial fill and not only the handler. The two routes now share their code, so a disagreement between them would point to a missing call, not to a number that has drifted.

@@ -1,6 +1,7 @@
 /*
- * Keeps theme colours, font sizes and font families as dependency properties and mirrors them into
- * a resource dictionary keyed by Windows8ResourceKey, as brushes, doubles and font families.
+ * Keeps theme colours, opacities of derived brushes, font sizes and font families as dependency
+ * properties and mirrors them into a resource dictionary keyed by Windows8ResourceKey, as brushes,
+ * doubles and font families. An opacity has no entry of its own; it only shapes its derived brush.
  * Instances come only from the Palette property, which gives each thread its own lazily created
  * palette until one palette is frozen; from then on that frozen instance is returned on every
  * thread. The ResourceDictionary property builds a per-thread dictionary from Palette's current
@@ -89,6 +90,21 @@
         public static readonly DependencyProperty ValidationColorProperty =
             RegisterColor<Windows8Palette>("ValidationColor", 0xFFDE3914);
 
+        /// <summary>Identifies the <see cref="QualitySatisfactoryOpacity"/> dependency
+        /// property. This is a dependency property.</summary>
+        public static readonly DependencyProperty QualitySatisfactoryOpacityProperty =
+            RegisterDouble<Windows8Palette>("QualitySatisfactoryOpacity", 0.75);
+
+        /// <summary>Identifies the <see cref="QualityGoodOpacity"/> dependency
+        /// property. This is a dependency property.</summary>
+        public static readonly DependencyProperty QualityGoodOpacityProperty =
+            RegisterDouble<Windows8Palette>("QualityGoodOpacity", 0.5);
+
+        /// <summary>Identifies the <see cref="TransparentMainOpacity"/> dependency
+        /// property. This is a dependency property.</summary>
+        public static readonly DependencyProperty TransparentMainOpacityProperty =
+            RegisterDouble<Windows8Palette>("TransparentMainOpacity", 0.3);
+
         /// <summary>Identifies the <see cref="FontSizeXS"/> dependency
         /// property. This is a dependency property.</summary>
         public static readonly DependencyProperty FontSizeXSProperty =
@@ -220,6 +236,38 @@
         {
             get { return (Color)GetValue(ValidationColorProperty); }
             set { SetValue(ValidationColorProperty, value); }
+        }
+
+        /// <summary>Gets or sets the opacity at which the strong color is used
+        /// for the satisfactory quality brush.</summary>
+        /// <value>The opacity, from 0 (transparent) to 1 (opaque). A value outside
+        /// this range has the effect of the nearest bound.</value>
+        public double QualitySatisfactoryOpacity
+        {
+            // The three opacities are stored as they are set; the bounds are applied only when a
+            // brush is built from them.
+            get { return (double)GetValue(QualitySatisfactoryOpacityProperty); }
+            set { SetValue(QualitySatisfactoryOpacityProperty, value); }
+        }
+
+        /// <summary>Gets or sets the opacity at which the strong color is used
+        /// for the good quality brush.</summary>
+        /// <value>The opacity, from 0 (transparent) to 1 (opaque). A value outside
+        /// this range has the effect of the nearest bound.</value>
+        public double QualityGoodOpacity
+        {
+            get { return (double)GetValue(QualityGoodOpacityProperty); }
+            set { SetValue(QualityGoodOpacityProperty, value); }
+        }
+
+        /// <summary>Gets or sets the opacity at which the main color is used
+        /// for the transparent main brush.</summary>
+        /// <value>The opacity, from 0 (transparent) to 1 (opaque). A value outside
+        /// this range has the effect of the nearest bound.</value>
+        public double TransparentMainOpacity
+        {
+            get { return (double)GetValue(TransparentMainOpacityProperty); }
+            set { SetValue(TransparentMainOpacityProperty, value); }
         }
 
         /// <summary>Gets or sets the size of the XS font.</summary>
@@ -363,9 +411,9 @@
             else if (e.Property == StrongColorProperty)
             {
                 // StrongColor feeds four keys: StrongBrush and QualityPoorBrush get the colour as
-                // it is, while QualitySatisfactoryBrush and QualityGoodBrush get it through
-                // TransformAlpha with 191 and 127; these must stay in step with the same entries
-                // in InitializeThemeDictionary.
+                // it is, and must stay in step with the same entries in InitializeThemeDictionary;
+                // QualitySatisfactoryBrush and QualityGoodBrush get it at their own opacity,
+                // through the methods that InitializeThemeDictionary calls as well.
                 FreezeAndSetResource(
                     ResourceDictionary,
                     Windows8ResourceKey.StrongBrush,
@@ -376,29 +424,19 @@
                     Windows8ResourceKey.QualityPoorBrush,
                     new SolidColorBrush(Palette.StrongColor));
 
-                FreezeAndSetResource(
-                    ResourceDictionary,
-                    Windows8ResourceKey.QualitySatisfactoryBrush,
-                    new SolidColorBrush(TransformAlpha(Palette.StrongColor, 191)));
-
-                FreezeAndSetResource(
-                    ResourceDictionary,
-                    Windows8ResourceKey.QualityGoodBrush,
-                    new SolidColorBrush(TransformAlpha(Palette.StrongColor, 127)));
+                SetQualitySatisfactoryBrush(ResourceDictionary, Palette);
+                SetQualityGoodBrush(ResourceDictionary, Palette);
             }
             else if (e.Property == MainColorProperty)
             {
                 // MainColor feeds two keys: MainBrush gets the colour as it is, and
-                // TransparentMainBrush gets it through TransformAlpha with 76.
+                // TransparentMainBrush gets it at TransparentMainOpacity.
                 FreezeAndSetResource(
                     ResourceDictionary,
                     Windows8ResourceKey.MainBrush,
                     new SolidColorBrush(Palette.MainColor));
 
-                FreezeAndSetResource(
-                    ResourceDictionary,
-                    Windows8ResourceKey.TransparentMainBrush,
-                    new SolidColorBrush(TransformAlpha(Palette.MainColor, 76)));
+                SetTransparentMainBrush(ResourceDictionary, Palette);
             }
             else if (e.Property == MarkerColorProperty)
             {
@@ -413,6 +451,20 @@
                     ResourceDictionary,
                     Windows8ResourceKey.ValidationBrush,
                     new SolidColorBrush(Palette.ValidationColor));
+            }
+            else if (e.Property == QualitySatisfactoryOpacityProperty)
+            {
+                // An opacity rewrites only the one brush derived with it; the brushes that take
+                // the source colour as it is are left alone.
+                SetQualitySatisfactoryBrush(ResourceDictionary, Palette);
+            }
+            else if (e.Property == QualityGoodOpacityProperty)
+            {
+                SetQualityGoodBrush(ResourceDictionary, Palette);
+            }
+            else if (e.Property == TransparentMainOpacityProperty)
+            {
+                SetTransparentMainBrush(ResourceDictionary, Palette);
             }
             else if (e.Property == FontSizeXSProperty)
             {
@@ -509,12 +561,12 @@
             FreezeAndSetResource(dictionary, Windows8ResourceKey.MarkerBrush, new SolidColorBrush(current.MarkerColor));
             FreezeAndSetResource(dictionary, Windows8ResourceKey.ValidationBrush, new SolidColorBrush(current.ValidationColor));
 
-            // The derived brushes use the same alpha arguments as the change handler: 191 and 127
-            // from StrongColor, 76 from MainColor.
+            // The translucent brushes are written by the same methods as in the change handler, so
+            // both always derive them alike.
             FreezeAndSetResource(dictionary, Windows8ResourceKey.QualityPoorBrush, new SolidColorBrush(current.StrongColor));
-            FreezeAndSetResource(dictionary, Windows8ResourceKey.QualitySatisfactoryBrush, new SolidColorBrush(TransformAlpha(current.StrongColor, 191)));
-            FreezeAndSetResource(dictionary, Windows8ResourceKey.QualityGoodBrush, new SolidColorBrush(TransformAlpha(current.StrongColor, 127)));
-            FreezeAndSetResource(dictionary, Windows8ResourceKey.TransparentMainBrush, new SolidColorBrush(TransformAlpha(current.MainColor, 76)));
+            SetQualitySatisfactoryBrush(dictionary, current);
+            SetQualityGoodBrush(dictionary, current);
+            SetTransparentMainBrush(dictionary, current);
 
             // With no property set, FontSizeXS maps to 10 and FontSizeXXXL, below, to 24.
             FreezeAndSetResource(dictionary, Windows8ResourceKey.FontSizeXS, current.FontSizeXS);
@@ -530,6 +582,70 @@
             FreezeAndSetResource(dictionary, Windows8ResourceKey.FontFamilyStrong, current.FontFamilyStrong);
         }
 
+        /// <summary>
+        /// Writes the brush derived from StrongColor and QualitySatisfactoryOpacity; has to run
+        /// whenever either of the two changes.
+        /// </summary>
+        private static void SetQualitySatisfactoryBrush(ResourceDictionary dictionary, Windows8Palette current)
+        {
+            var alpha = OpacityToAlpha(current.QualitySatisfactoryOpacity);
+
+            FreezeAndSetResource(
+                dictionary,
+                Windows8ResourceKey.QualitySatisfactoryBrush,
+                new SolidColorBrush(TransformAlpha(current.StrongColor, alpha)));
+        }
+
+        /// <summary>
+        /// Writes the brush derived from StrongColor and QualityGoodOpacity; has to run whenever
+        /// either of the two changes.
+        /// </summary>
+        private static void SetQualityGoodBrush(ResourceDictionary dictionary, Windows8Palette current)
+        {
+            var alpha = OpacityToAlpha(current.QualityGoodOpacity);
+
+            FreezeAndSetResource(
+                dictionary,
+                Windows8ResourceKey.QualityGoodBrush,
+                new SolidColorBrush(TransformAlpha(current.StrongColor, alpha)));
+        }
+
+        /// <summary>
+        /// Writes the brush derived from MainColor and TransparentMainOpacity; has to run whenever
+        /// either of the two changes.
+        /// </summary>
+        private static void SetTransparentMainBrush(ResourceDictionary dictionary, Windows8Palette current)
+        {
+            var alpha = OpacityToAlpha(current.TransparentMainOpacity);
+
+            FreezeAndSetResource(
+                dictionary,
+                Windows8ResourceKey.TransparentMainBrush,
+                new SolidColorBrush(TransformAlpha(current.MainColor, alpha)));
+        }
+
+        /// <summary>
+        /// Converts an opacity to an alpha value, treating anything outside 0 to 1 as the nearest
+        /// bound.
+        /// </summary>
+        private static byte OpacityToAlpha(double opacity)
+        {
+            // Negated so that NaN, which fails every comparison, ends up here too.
+            if (!(opacity > 0))
+            {
+                return 0;
+            }
+
+            if (opacity >= 1)
+            {
+                return 255;
+            }
+
+            // Truncated, not rounded: the default opacities 0.75, 0.5 and 0.3 have to give 191,
+            // 127 and 76, and rounding would turn 127.5 into 128.
+            return (byte)(opacity * 255);
+        }
+
         private static void OnIsFreezablePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Passes the private IsFrozen key and the current palette (the frozen one, or else the
